Deleting a table only hides it by setting active to 0, but there is no way to bring it back from the application. If a table is deleted by mistake, staff must add a new one with a new id, and any orders still pointing at the old table stay attached to a row nobody can see. The service should be able to list deleted tables and make one active again, keeping its id, name and status.

The service already soft-deletes. deleteTable runs "Update tables set active = 0" and keeps the row, and getTables filters on "where active = 1". So the data for a restore is already kept. What is missing is any call that reads the inactive rows or sets active back to 1. As it stands, a deleted table can only come back by editing the database by hand. The list screen's only recovery is addTable, and that inserts a fresh row with a fresh id.

I am adding two methods next to the ones they mirror. The first lists deleted tables. It is getTables with "active = 0", so the same reader loop builds TableData from id, name and status, and the connection is closed on every path. The second restores one table by id. It follows addTable and the name overload of updateTable. It runs one batch, an update that sets active = 1 followed by a select of that row, then reads the row back. It returns TableData with id -1 when nothing comes back, so a caller can test `.id > 0` just as the list screen already does for addTable and updateTable. I could have made it return bool like deleteTable. But the status overload of updateTable shows why that is weak: a reader comes back even when no row matches, so true says nothing about whether a table exists. Reading the row back avoids that. It also hands the screen the object to put back in its list.

I keep the select limited to "and active = 1". A bad id then gives -1 and never a half-valid object. Restoring a table that is already active just returns its row, which is harmless. Status is deliberately left alone. A table deleted while busy comes back busy, and that matches whatever open orders still point at it. Resetting it to open could let a second party be seated over an existing order. The name also stays as it was, and nothing checks for a clash with an active table that has the same name. addTable does not check for that either, so I am not adding a rule here.

Take table 7, named "Patio", deleted while busy. Today getTables leaves it out, nothing lists it, and the only option is addTable("Patio"), which makes table 8 while the old orders still carry table_id 7. With the new calls, the deleted-tables list includes TableData(7, "Patio", busy status). Restoring 7 returns that same object, and from then on getTables includes it again with its orders still attached. Restoring id 999, which has no row, returns id -1.

No existing call changes. getTables, deleteTable and their callers behave exactly as before, and the comments on deleteTable stay accurate. A test should delete a table, check that it is absent from getTables and present in the deleted list, restore it, and check that the id, name and status match and that it is back in getTables. A second test should check that a missing id gives -1.

@@ -47,6 +47,22 @@
             return tables;
         }
 
+        public List<TableData> getDeletedTables()
+        {
+            List<TableData> tables = new List<TableData>();
+            // Only rows soft-deleted by deleteTable, so they can be offered for restoring.
+            MySqlDataReader mySqlDataReader = DBConnection.executeCommand("select * from tables where active = 0");
+            if (mySqlDataReader != null)
+            {
+                while (mySqlDataReader.Read())
+                {
+                    tables.Add(new TableData(mySqlDataReader.GetInt32("id"), mySqlDataReader.GetString("name"), mySqlDataReader.GetInt32("status")));
+                }
+            }
+            DBConnection.closeConnection();
+            return tables;
+        }
+
         public TableData addTable(string name)
         {
             // The new row is read back by its own insert id.
@@ -108,6 +124,22 @@
             }
             DBConnection.closeConnection();
             return false;
+        }
+
+        public TableData restoreTable(int id)
+        {
+            // Undoes deleteTable: the row becomes active again with its id, name and status as they
+            // were, so orders still pointing at it show up on the table again. Status is not reset.
+            MySqlDataReader mySqlDataReader = DBConnection.executeCommand("Update tables set active = 1 where id = '" + id + "'; select * from tables where id = '" + id + "' and active = 1;");
+            if (mySqlDataReader != null && mySqlDataReader.Read())
+            {
+                TableData table = new TableData(mySqlDataReader.GetInt32("id"), mySqlDataReader.GetString("name"), mySqlDataReader.GetInt32("status"));
+                DBConnection.closeConnection();
+                return table;
+            }
+            DBConnection.closeConnection();
+            // An id of -1 marks an id with no table or a failed update.
+            return new TableData(-1, "", 0);
         }
 
         public List<Cart> getTableOrder(int tableId)
